The file parser always reads its input as UTF-8, or as whatever a byte order mark says. Files saved in a single-byte code page, such as ISO-8859-1, come through with accented letters turned into replacement characters. Callers need a way to say which encoding the file uses.

Open builds its reader with new StreamReader(m_sFileName) and nothing else, so the decoding is fixed. The reader uses UTF-8 unless the file starts with a byte order mark. Take a line such as "café" in a Latin-1 file, where the é is the single byte 0xE9. That byte is not valid UTF-8, so ReadNextLine hands the base parser "caf\uFFFD". Whatever the parser then matches or extracts from that line is wrong, and the caller has no way to prevent it.

The least disruptive fix is a second constructor that takes a System.Text.Encoding and stores it in a new field. Open then passes it to the StreamReader(string, Encoding) constructor. The existing single-argument constructor stays as it is and leaves the field null. When the field is null, Open keeps calling new StreamReader(m_sFileName), so every current caller reads exactly as it does today. I prefer this to adding a settable property. The encoding has to be known before Open creates the reader, and a constructor argument makes that ordering obvious. Passing null to the new constructor also falls back to the old behaviour, so callers do not have to guard against it themselves.

With the new constructor and a Latin-1 encoding, the same "café" line arrives intact with four characters. The progress arithmetic in ReadNextLine still adds Length + 2, which is 6 for that line. That matches the bytes on disk for single-byte text with CRLF endings, and the existing comment there stays accurate. For multibyte encodings the position still counts characters rather than bytes, which that comment already warns about, so I leave it alone.

There is one edge case. StreamReader(string, Encoding) still honours a byte order mark if one is present, so a UTF-8 file with a BOM decodes as UTF-8 even when another encoding is requested. A test should pin down several things. It should write a file whose bytes contain 0xE9 and parse it through the new constructor with a Latin-1 encoding, and the line should read as "café". It should check that the old constructor still yields the replacement character. It should also confirm that the open and step events fire the same way on both paths.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using DalnoRel.Service.Parser;
 
 namespace DalnoRel.Service.Parser.ParserCore
@@ -17,6 +18,7 @@
     {
         private string m_sFileName;
         private StreamReader m_Stream;
+        private Encoding m_Encoding;
 
         private long m_CurrPosition;
 
@@ -28,9 +30,24 @@
             m_sFileName = FileName;
         }
 
+        // Reads the file with the given encoding instead of the reader's default. A byte order mark
+        // in the file still takes precedence. A null encoding keeps the default behaviour.
+        public CFileParser(string FileName, Encoding encoding)
+            : this(FileName)
+        {
+            m_Encoding = encoding;
+        }
+
         public virtual void Open()
         {
-            m_Stream = new StreamReader(m_sFileName);
+            if (m_Encoding != null)
+            {
+                m_Stream = new StreamReader(m_sFileName, m_Encoding);
+            }
+            else
+            {
+                m_Stream = new StreamReader(m_sFileName);
+            }
             FileInfo fileInfo = new FileInfo(m_sFileName);
 
             if (fileInfo.Exists == true)
